Sending several files to one user today means calling OAV2_SendFile once per file. If one upload fails partway, the user ends up with only part of the set, and the caller has to work out what got through. I want a way to send a group of files in order that posts nothing unless every file uploads successfully, so a document set never arrives half-complete.

OAV2_SendFile uploads one file through UploadV2 and builds a MessageBody whose only attachment is a FileAttachment holding the returned token. It serialises that with the recipient's user_id and POSTs it to the message endpoint. When UploadV2 yields null, it posts nothing and returns null. Upload and send are fused in one method, so a caller with several files can only alternate upload, send, upload, send. By the time a later upload fails, the earlier files have already reached the user. The only way to avoid a partial delivery is to upload everything before sending anything, and the current code has no public step that sends an already uploaded token.

I will first move the posting half of OAV2_SendFile into a private SendUploadedFile(uid, upload_token). It keeps the same URL, the same attachment-only MessageBody and the same comment, and OAV2_SendFile calls it when the token is not null. OAV2_SendFile keeps the same signature, requests and return value, so the existing callers and tests notice nothing. Then I add OAV2_SendFiles(uid, filePaths), which calls UploadV2 for each path in order and collects the tokens. It returns null at the first missing token. Only when every upload succeeded does it call SendUploadedFile for each token, in input order, and return the responses as a List<object>.

A simpler version would just loop over OAV2_SendFile and collect the results with null gaps. That keeps the partial-delivery problem, which is the whole reason for the change. Making the helper private keeps the public surface to the one new batch method. It also keeps the message shape defined in a single place.

For edge cases, an empty sequence uploads and sends nothing and returns an empty list. A null sequence throws from the foreach, much as a null imageUrls already throws in OAV2_SendImages. An unreadable path still throws from File.OpenRead inside UploadV2 and propagates, the same as for the single-file method. Because that happens during the upload phase, nothing has been sent at that point either. Once all uploads succeed, send results are not checked. A failed post for one file shows up as its own entry and does not stop the remaining sends, because nothing checks the send results. Tokens from files uploaded before a failure are simply left unused.

As an example, take ["a.pdf", "b.pdf"] where the second upload comes back with a non-zero error. Today, two OAV2_SendFile calls deliver a.pdf and return its response, then return null for b.pdf. With OAV2_SendFiles, both uploads run, the second yields null, and the result is null with no message posted. If both uploads succeed, the result is a two-element list holding the two ApiPost responses, with a.pdf sent first.

Tests should pin down that a failed upload anywhere in the list means zero calls to the message endpoint and a null result. A full success should produce one post per file, in order. An empty list should return an empty list without any HTTP traffic.

@@ -121,27 +121,32 @@
         }
         public async Task<object> OAV2_SendFile(string uid, string filePath)
         {
-            var url = $"https://openapi.zalo.me/v2.0/oa/message?access_token={oa_token}";
-
             // A null token means the upload failed, so no message is posted and the method returns
             // null.
             var upload_token = await this.UploadV2(filePath);
             if (upload_token != null)
             {
-                // The message carries only the file attachment, with no text.
-                var message = new MessageBody
-                {
-                    attachment = new FileAttachment(upload_token)
-                };
-
-                var resp = HttpHelper.ApiPost(url, new
-                {
-                    recipient = new { user_id = uid },
-                    message = message
-                }.ToJson());
-                return resp;
+                return SendUploadedFile(uid, upload_token);
             }
             return null;
+        }
+
+        private object SendUploadedFile(string uid, string upload_token)
+        {
+            var url = $"https://openapi.zalo.me/v2.0/oa/message?access_token={oa_token}";
+
+            // The message carries only the file attachment, with no text.
+            var message = new MessageBody
+            {
+                attachment = new FileAttachment(upload_token)
+            };
+
+            var resp = HttpHelper.ApiPost(url, new
+            {
+                recipient = new { user_id = uid },
+                message = message
+            }.ToJson());
+            return resp;
         }
 
         public async Task<string> UploadV2(string filepath)
@@ -162,6 +167,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Uploads every file first and sends them in the given order only when all uploads
+        /// succeed; if any upload returns no token, nothing is sent and the result is null.
+        /// </summary>
+        public async Task<List<object>> OAV2_SendFiles(string uid, IEnumerable<string> filePaths)
+        {
+            var upload_tokens = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                var upload_token = await this.UploadV2(filePath);
+                if (upload_token == null)
+                {
+                    return null;
+                }
+                upload_tokens.Add(upload_token);
+            }
+
+            return upload_tokens.Select(t => SendUploadedFile(uid, t)).ToList();
         }
 
         public object OAV2_GetProfile(string uid)
